When the time-of-day lighting is set up wrongly, the scene either fails with a bare NullReferenceException or silently looks wrong. This happens when a Day, Afternoon or Night slot is left empty, when a slot has no skybox material, when the skybox shader has no exposure setting, when no GameManager exists to trigger the update, or when the light it finds is not a sun. Each of these cases should produce a clear message that names the slot or object at fault. A missing skybox should not also stop the ambient and light settings from being applied.

RealTimeManager reads the local hour in HandleLevelLoaded and picks one of three TimeProperties objects, Day, Afternoon or Night. It hands that object to SetProperties, which writes the ambient gradient colours and the skybox into RenderSettings, sets `_Exposure` on the skybox material, and then sets colour, intensity and shadow strength on the Light that `FindObjectOfType<Light>()` returned. All of this is driven by configuration assigned in the inspector, and none of that configuration is checked. Each way the setup can go wrong ends in an exception with no context, or in no message at all.

The worst case is an unassigned slot. If Day is empty and the hour is 10, the first branch calls SetProperties with null, and the first line, `properties.grad1 * properties.colorMultiplier`, throws a NullReferenceException. Nothing is applied. The stack trace does not say which of the three slots was empty, and it says nothing about the hour that selected it. The handler is subscribed to GameManager events, so the exception probably escapes into the event invocation and may keep later subscribers from running as well.

A missing skybox material on a slot that is otherwise filled fails halfway. The three ambient colours are written. Then `RenderSettings.skybox = properties.skybox` stores null, and `RenderSettings.skybox.SetFloat` throws. The light colour, intensity and shadow strength are never applied, and the scene is left with no skybox. Take hour 20 with Night configured except for its skybox: today the ambient colours change, the sky is cleared, an exception is thrown, and the sun keeps its previous look.

The other gaps are silent. `Material.SetFloat` on a property the shader does not have is simply ignored, so a skybox material without `_Exposure` quietly discards `skyboxExposure`. The existing comment already admits that the first Light found "need not be directional". If it is a point or spot light, the day and night settings land on the wrong lamp and nothing says so. If no light exists at all, the light settings are skipped, again without a word. In Start, when GameManager.Instance is null, the component never subscribes to anything, so the time of day is never applied, and nobody is told why.

I want every one of these cases to report itself through the Unity console with a message that names the culprit and passes a context object, so clicking the message selects the right thing. The choice between error and warning should follow whether anything is actually broken. An unassigned slot and a slot without a skybox are configuration errors, so they get Debug.LogError. A shader without exposure, a non-directional light, a missing light and a missing GameManager are situations the code can still proceed through, so they get Debug.LogWarning. That split also matters for the test suite. The Unity test runner fails a test on an unhandled LogError, and tests that create a RealTimeManager without a GameManager, or with a plain point Light as the sun, must keep passing. Warnings do not fail them.

To name the slot, SetProperties needs to know which field it was given. The TimeProperties object has a `timeName` string, but that is free text set by whoever authored the component, and when the object itself is null there is nothing to read it from. So I am passing the field name, "Day", "Afternoon" or "Night", as a second argument at each of the four call sites. SetProperties is private, so nothing outside the class depends on its signature. The two calls that both use Afternoon, for 15–18 and for 3–6, each pass "Afternoon".

With a null slot, SetProperties now logs "'Day' time properties are not assigned, so the Day lighting for hour 10 cannot be applied…" with the manager as context, and returns before touching RenderSettings. Nothing is applied, which matches what happens today in effect, but the exception is gone. That is a change a caller can notice: code or tests that relied on HandleLevelLoaded throwing for an empty slot now get a logged error instead. I think that is the right trade for a handler that runs from a game event.

For the missing skybox I have to decide what the sky should be. Storing null, as happens now, clears the sky. That is almost never what a designer wants, and it only happens today as a side effect of the crash. I am keeping whatever skybox is already set and logging an error that names the slot and the TimeProperties object, with that object as context. The ambient colours before this point and the light settings after it are still applied. For the hour-20 example this means the ambient colours change, the previous sky stays, the Night light colour, intensity and shadow strength reach the light, and one error names Night.

The exposure call now sits behind `HasProperty("_Exposure")`. When the property is missing, the warning names the material, its shader and the exposure value being dropped. The result is the same as today, since exposure is not set either way, but now it is visible. I am keeping the existing comment that exposure is written on the shared material asset, because that is still true in the branch that sets it.

For the light, the `FindObjectOfType<Light>()` call stays as it is. After it I check for two cases. If nothing was found, a warning says that light colour, intensity and shadow strength will not be applied. If the light's `type` is not `LightType.Directional`, a warning names the light and its type, and says the settings are applied to it anyway. I do not change which light is chosen, and I do not skip non-directional lights. Existing scenes and tests that pass a point light as the sun get exactly the same colour and intensity as now. I am updating the comment above the call so it mentions the warnings.

In Start I am adding an else branch for a missing GameManager. It logs a warning that the time of day will not be applied on load or restart, and points to calling HandleLevelLoaded directly in scenes without a GameManager, which is how such scenes probably drive it. I am adjusting the comment there to match. OnDestroy keeps its quiet null check, because a GameManager that is already gone at teardown is normal and not worth a message.

Some things stay exactly as they are. The hour ranges and which slot each hour selects do not change. The ambient colour assignments, including `colorMultiplier` applying only to the sky colour, do not change. Neither does the order in which properties are written, or the subscription to LevelLoaded and GameRestart. The TimeProperties class is left alone. When every slot has a material that supports exposure, a GameManager exists at Start and the first active Light found is directional, the new code produces no messages at all and gives the same RenderSettings and light values as before.

Tests should pin down the new behaviour. For each of the three slots left null, HandleLevelLoaded should not throw, should log an error whose text contains the slot name, and should leave RenderSettings untouched. A slot with a null skybox should log an error, keep the previously set skybox, and still apply the ambient colours and the light colour and intensity. A skybox whose shader lacks `_Exposure` should produce a warning and still be installed. A point light should receive the expected colour and intensity, along with a warning about its type. The existing tests check the sky colour at twice grad1 and check that the skybox is one of the three configured materials. Those should pass unchanged, given that they assign all three slots with materials.

@@ -34,12 +34,16 @@
     // Use this for initialization
     private void Start()
     {
-        // Subscribes only if the GameManager exists at Start. Restart goes to the same handler, so
-        // the clock is read again.
+        // Subscribes only if the GameManager exists at Start, and warns otherwise. Restart goes to
+        // the same handler, so the clock is read again.
         if (GameManager.Instance != null)
         {
             GameManager.Instance.LevelLoaded += HandleLevelLoaded;
             GameManager.Instance.GameRestart += HandleLevelLoaded;
+        }
+        else
+        {
+            Debug.LogWarning("RealTimeManager: no GameManager instance exists at Start, so the time of day is not applied on level load or restart. Call HandleLevelLoaded directly if this scene has no GameManager.", this);
         }
     }
 
@@ -59,25 +63,33 @@
         // Local hour, 0 to 23. Every hour falls into one branch below: 7–14 day, 15–18 and 3–6
         // afternoon, 0–2 and 19–23 night.
         dayTime = System.DateTime.Now.Hour;
-        // Takes the first active Light found, which need not be directional. The light settings
-        // are skipped when none exists.
+        // Takes the first active Light found, which need not be directional; a warning says so when
+        // it is not. The light settings are skipped, with a warning, when none exists.
         directionalLight = FindObjectOfType<Light>();
+        if (directionalLight == null)
+        {
+            Debug.LogWarning("RealTimeManager: no active Light found in the scene, so light color, intensity and shadow strength are not applied.", this);
+        }
+        else if (directionalLight.type != LightType.Directional)
+        {
+            Debug.LogWarning("RealTimeManager: the first active Light found, '" + directionalLight.name + "', is a " + directionalLight.type + " light, not a directional one. The time of day settings are applied to it anyway.", directionalLight);
+        }
 
         if (dayTime >= 7 && dayTime < 15)
         {
-            SetProperties(Day);
+            SetProperties(Day, "Day");
         }
         else if (dayTime >= 15 && dayTime < 19)
         {
-            SetProperties(Afternoon);
+            SetProperties(Afternoon, "Afternoon");
         }
         else if (dayTime >= 3 && dayTime < 7)
         {
-            SetProperties(Afternoon);
+            SetProperties(Afternoon, "Afternoon");
         }
         else if ((dayTime >= 0 && dayTime < 3) || (dayTime >= 19 && dayTime < 24))
         {
-            SetProperties(Night);
+            SetProperties(Night, "Night");
         }
     }
 
@@ -85,17 +97,38 @@
     /// Sets the properties.
     /// </summary>
     /// <param name="properties">Properties.</param>
-    private void SetProperties(TimeProperties properties)
+    /// <param name="slotName">Name of the field the properties come from, used in error messages.</param>
+    private void SetProperties(TimeProperties properties, string slotName)
     {
+        if (properties == null)
+        {
+            Debug.LogError("RealTimeManager: '" + slotName + "' time properties are not assigned, so the " + slotName + " lighting for hour " + dayTime + " cannot be applied. Assign a TimeProperties component to the " + slotName + " field.", this);
+            return;
+        }
+
         // Only the sky color is scaled by colorMultiplier. The equator and ground colors are used
         // as given.
         RenderSettings.ambientSkyColor = properties.grad1 * properties.colorMultiplier;
         RenderSettings.ambientEquatorColor = properties.grad2;
         RenderSettings.ambientGroundColor = properties.grad3;
-        RenderSettings.skybox = properties.skybox;
-        // Sets exposure on the skybox material asset itself, which every user of that material
-        // shares.
-        RenderSettings.skybox.SetFloat("_Exposure", properties.skyboxExposure);
+        if (properties.skybox == null)
+        {
+            Debug.LogError("RealTimeManager: '" + slotName + "' time properties ('" + properties.name + "') have no skybox material. The current skybox is kept.", properties);
+        }
+        else
+        {
+            RenderSettings.skybox = properties.skybox;
+            // Sets exposure on the skybox material asset itself, which every user of that material
+            // shares.
+            if (RenderSettings.skybox.HasProperty("_Exposure"))
+            {
+                RenderSettings.skybox.SetFloat("_Exposure", properties.skyboxExposure);
+            }
+            else
+            {
+                Debug.LogWarning("RealTimeManager: skybox material '" + properties.skybox.name + "' of '" + slotName + "' uses shader '" + properties.skybox.shader.name + "', which has no _Exposure property. Skybox exposure " + properties.skyboxExposure + " is ignored.", properties.skybox);
+            }
+        }
         if (directionalLight != null)
         {
             directionalLight.color = properties.lightColor;
